Only player 4 can rock side to side, and how fast and how far it swings is fixed in the code. A designer who wants another character to sway, or wants a gentler or wider swing, has to edit the script. Make the set of rocking players, the swing speed and the swing width adjustable from the inspector. Player 4 must keep rocking exactly as it does now.

Today `Update` calls `Player_4Rotate` only when `numPlayer == 4`. The rocking routine has its tuning written in as literals. Both Lerp calls use `Time.deltaTime * 15f`, and the direction flips when `spriteanimator.transform.rotation.z` goes above `0.05f` or drops to `-0.05f` or below. The doc comment turns that 0.05 into about ±5.7 degrees. The behaviour is sound, but it is bound to one player number and one set of numbers. Giving another character the same sway, or making player 4's sway softer, means changing code.

I will add three public fields next to the other state. `rockingPlayers` is an int array that defaults to `{ 4 }`. `rockSpeed` defaults to `15f` and `rockLimit` defaults to `0.05f`. The routine uses these in place of the literals, and `Update` checks membership with `System.Array.IndexOf`. Public fields fit this script, because the class already talks to other components directly and has no settings object. Unity uses the field initializer for fields that a saved scene has no data for, so existing scenes load with exactly today's values. I am not adding a single bool "rock this player", because the component sits on a shared object. It works out which player is active only in `Start`, through `CargaSelectPlayer`, so the choice has to be stored per player number and not per scene object. The private method becomes `Player_Rotate`, since "4" in its name would now be wrong. Nothing else calls it, and `Inputs` and `MachineStates` only use the public `Player_*` methods, which stay untouched.

The limit is compared against the quaternion's z. That value is the sine of half the angle, so it must stay well below 1. If the limit could reach 1, the sprite would keep turning and the `<= -limit` check would never fire, so it would never reverse. I will put `[Range(0.01f, 0.5f)]` on `rockLimit` to keep the inspector within a range that reverses reliably. A limit of 0.5 is already about 60 degrees. The lower bound stops a zero limit, which would make the sprite jitter around upright. `rockSpeed` needs no bound. A small value just swings slowly, and zero stops the motion, which is a valid choice. An empty `rockingPlayers` makes `IndexOf` return -1, so no one rocks. Unity never leaves a serialized public array null, so no extra check is needed.

Some examples. With the defaults and player 4 selected, the old and new code behave the same. Both use `IndexOf({4}, 4) = 0`, the Lerp factor `deltaTime * 15`, and a flip at z = ±0.05, so the sprite still swings about ±5.7 degrees. With `rockingPlayers = {2, 4}` and player 2 selected, the current code never rocks because `2 == 4` is false. The new code finds index 0 and rocks player 2. With `rockLimit = 0.1`, the flip happens at z = ±0.1, which is about ±11.5 degrees (2·asin 0.1).

A play-mode test should check three things. With the default fields, player 4's z stays within roughly ±0.05. A player number that is not in the array is never rotated. A larger `rockLimit` widens the observed swing. The doc comment changes to name the fields and keeps the default figure.

@@ -12,6 +12,13 @@
 	GameObject particle;
 	int numPlayer;
 	bool rotation = false;
+	// Player numbers whose sprite rocks side to side while playing.
+	public int[] rockingPlayers = new int[] { 4 };
+	// How fast the sprite swings toward each one-degree step.
+	public float rockSpeed = 15f;
+	// Quaternion z at which the swing reverses; 0.05 is about 5.7 degrees.
+	[Range(0.01f, 0.5f)]
+	public float rockLimit = 0.05f;
 
 	public void Player_Comida_Sana(){
 		if (GameObject.Find ("Player_" + numPlayer) != null) {
@@ -66,25 +73,25 @@
 
 
 	/// <summary>
-	/// Rocks player 4 by lerping toward one degree more or less each frame, reversing when the
-	/// rotation quaternion's z passes ±0.05, about ±5.7 degrees.
+	/// Rocks the player sprite by lerping toward one degree more or less each frame at rockSpeed,
+	/// reversing when the rotation quaternion's z passes ±rockLimit (0.05 by default, about ±5.7 degrees).
 	/// </summary>
-	void Player_4Rotate(){
+	void Player_Rotate(){
 		Vector3 angles_ =spriteanimator.transform.rotation.eulerAngles;
 		if (rotation) {
 			angles_.z +=1;
 			Quaternion target_ = Quaternion.Euler(angles_);
-			spriteanimator.transform.rotation = Quaternion.Lerp (spriteanimator.transform.rotation, target_, Time.deltaTime * 15f);
+			spriteanimator.transform.rotation = Quaternion.Lerp (spriteanimator.transform.rotation, target_, Time.deltaTime * rockSpeed);
 		}
-		if (spriteanimator.transform.rotation.z > 0.05f) {
+		if (spriteanimator.transform.rotation.z > rockLimit) {
 			rotation=false;
 		}
-		if (spriteanimator.transform.rotation.z > -0.05f && !rotation) {
+		if (spriteanimator.transform.rotation.z > -rockLimit && !rotation) {
 			angles_.z -=1;
 			Quaternion target_ = Quaternion.Euler(angles_);
-			spriteanimator.transform.rotation = Quaternion.Lerp (spriteanimator.transform.rotation, target_, Time.deltaTime * 15f);
+			spriteanimator.transform.rotation = Quaternion.Lerp (spriteanimator.transform.rotation, target_, Time.deltaTime * rockSpeed);
 		}
-		if (spriteanimator.transform.rotation.z <= -0.05f) {
+		if (spriteanimator.transform.rotation.z <= -rockLimit) {
 			rotation=true;
 		}
 	}
@@ -96,8 +103,8 @@
 			particle.transform.position = GameObject.Find("Player_"+numPlayer).gameObject.transform.position;
 		}
 
-		if (numPlayer == 4) {
-			Player_4Rotate ();
+		if (System.Array.IndexOf (rockingPlayers, numPlayer) >= 0) {
+			Player_Rotate ();
 		}
 	
 	}
